The debug helpers that draw curve lists, curve loops and point lists only show the outline. They do not show which point comes first or in what order the points run. Checking whether a loop is reversed, where a list starts, or which inner list a segment belongs to means guessing. Callers should be able to ask, per call, for each vertex to be labelled with its position in the list. Nested point lists should be labelled by list and position. Existing calls should look exactly as they do now.

All of these helpers work the same way. They turn Revit geometry into a list of XYZ points, map each point through the caller's convertor to a point2, and build an xml_polyline2 from the result. ShowCurveLoop uses the loop's tessellation without its last point. ShowCurveList uses each curve's start point and then appends the last curve's end point, unless the last start lies within MathTool.GetTol2() of the first start. ShowPointList uses the points as given. ShowPointListList builds one open polyline per inner list. Nothing in any of them says which vertex is which.

That gap matters because order is what these pictures are usually used to debug. A loop that runs clockwise and one that runs counter-clockwise draw the same outline. A list whose first point is in the wrong place looks identical to one that starts correctly. With several inner lists drawn on top of each other, you cannot tell which polyline came from which list.

The file already has a way to put text on the picture. ShowCurveLoopContainsNumber takes a list of (XYZ, string) pairs and creates an xml_text2 for each one, setting text and txt_pos through the same convertor. That is the natural building block here. I use the same two properties and the same construction pattern, and call nothing new from the geometry library.

One option the code suggests is to make callers use ShowCurveLoopContainsNumber and build the (XYZ, string) list themselves. That works for curves, but it forces every call site to reproduce each helper's own point-selection rules: the dropped last tessellation point, the start points plus the appended end. It does nothing for plain point lists, and it also switches on is_gram_isArea, which the other helpers leave false. Labelling belongs next to the code that already picks the points, so each helper labels exactly the vertices it draws.

I add an optional bool showIndex parameter, defaulting to false, to ShowCurveLoop, ShowCurveList, ShowPointList and ShowPointListList. Because it is optional and trails the existing parameters, every existing call still compiles unchanged. With the default, nothing extra is created, so the picture stays exactly as today. I leave ShowCurveLoopContainsNumber alone, since it already takes caller-chosen labels. I also leave the _Mode stubs alone, since they take no convertor and have no body to extend.

The labelling is done once, in a private helper that takes the point list, the convertor, and a Func<int, string> that turns an index into label text. The single-list helpers pass i => i.ToString(). ShowPointListList passes a label combining the inner list's index and the point's index, joined by a dash. To have that outer index, I turn its foreach into a for loop over pointListList. The lambda captures the loop variable, but it is used immediately inside the helper, so the shared capture does no harm. Walking a List<List<XYZ>> by index visits the same elements in the same order as the foreach did.

The helper gets the same MethodImpl(NoInlining) and Conditional("DEBUG") attributes as its siblings. It returns void, so Conditional is allowed. Its calls vanish in builds without DEBUG, which matches the file's header comment. Being private, it adds nothing for callers to depend on.

The subtle case is the closing point. ShowCurveList almost always appends the last curve's end point: for a closed loop that is the first start point again, and for an open chain it is the real last vertex. Labelling every polyline point naively would put two labels, "0" and "3", on top of each other at the first vertex of a closed triangle. So the helper checks whether the last point lies within MathTool.GetTol2() of the first, using the same DistanceTo comparison ShowCurveList already uses. If it does, and there is more than one point, the last point is not labelled. For an open chain the last point is a genuine vertex and keeps its label.

The same rule is harmless elsewhere. In ShowCurveLoop the tessellation's repeated last point has already been dropped, so the check normally finds nothing to skip. In ShowPointList a caller who closed the list by hand gets a single label at the start, which matches how ShowCurveList is treated.

Take a closed triangle of lines A(0,0,0)→B(1,0,0), B→C(0,1,0), C→A passed to ShowCurveList. Today the start points are A, B, C. The last start C is about 1 away from A, so A is appended, and the polyline is A, B, C, A with no text. With showIndex true, the polyline is the same. The helper sees that the fourth point equals the first and creates three texts: "0" at the converted A, "1" at B and "2" at C. With the curves reversed, the same triangle reads "0" at A, "1" at C and "2" at B, which is exactly the difference that is invisible today.

For ShowPointListList with two inner lists [P, Q] and [R], today's output is two open polylines and no text. With showIndex true, the polylines are unchanged, and the texts are "0-0" at P, "0-1" at Q and "1-0" at R. An empty inner list still produces an empty polyline, as before, and no labels, since the helper's loop does not run. An empty ShowPointList behaves the same way.

The empty-curve-list case in ShowCurveList is unaffected. It still throws on the index before the helper is reached, as its comment says. A single-point list gets exactly one label, because the closing check only applies when there is more than one point.

A few comments need updating. The file header gains a sentence saying the point-list helpers can optionally label vertices with their index. ShowCurveLoop's doc comment gets param entries for convertor and showIndex. ShowPointList's inline comment currently says no closing point is added, which is still true of the polyline. I extend it to say that labels are optional and that a hand-closed list gets no second label at its start. ShowCurveList has no doc comment, and a doc comment cannot sit between the attributes and the signature, so its note goes in the body.

A test, run in a DEBUG build, should check several things. The default calls produce the same polylines and no texts. The closed triangle through ShowCurveList gets exactly three labels, and "0" sits at the first start point. An open chain A→B, B→C gets "0", "1" and "2" at A, B and C, with C labelled because it is not within tolerance of A. ShowPointListList produces the "list-point" labels in list order. Non-DEBUG builds call none of this at all.

@@ -3,6 +3,8 @@
  * shapes, mapping every point through a caller-supplied XYZ-to-point2 converter. Each method
  * carries Conditional("DEBUG"). Calls to them are dropped from code compiled without DEBUG, and
  * the argument expressions at those calls are not evaluated there.
+ * The curve-loop, curve-list and point-list helpers can optionally label every vertex they draw
+ * with its index in the list, so the order and start of the points can be read from the picture.
  */
 using Autodesk.Revit.DB;
 using HWGeomToolKit.Geom;
@@ -62,9 +64,11 @@
         /// 显示一个连续的Curve表示的轮廓
         /// </summary>
         /// <param name="inputLoop">查找到的轮廓的集合</param>
+        /// <param name="convertor">把三维点转换为二维显示点</param>
+        /// <param name="showIndex">为每个顶点标注其序号</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("DEBUG")]
-        public static void ShowCurveLoop(CurveLoop inputLoop, Func<XYZ, point2> convertor)
+        public static void ShowCurveLoop(CurveLoop inputLoop, Func<XYZ, point2> convertor, bool showIndex = false)
         {
             // 显示多边形
             List<XYZ> allPointList = inputLoop.Tessellate().Take(inputLoop.Tessellate().Count() - 1).ToList();
@@ -73,6 +77,9 @@
             // convertor.
             polygon.ps = allPointList.Select(a => convertor(a)).ToList();
             polygon.is_gram_isArea = false;
+
+            // 标注顶点序号
+            if (showIndex) ShowPointIndex(allPointList, convertor, i => i.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +108,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("DEBUG")]
-        public static void ShowCurveList(List<Curve> curveList, Func<XYZ, point2> convertor)
+        public static void ShowCurveList(List<Curve> curveList, Func<XYZ, point2> convertor, bool showIndex = false)
         {
             // 显示多边形
             List<XYZ> allPointList = curveList.Select(a => a.GetEndPoint(0)).ToList();
@@ -114,28 +121,63 @@
             xml_polyline2 polygon = new xml_polyline2();
             polygon.ps = allPointList.Select(a => convertor(a)).ToList();
             polygon.is_gram_isArea = false;
+
+            // 标注顶点序号; an appended point that closes back onto the first start gets no
+            // label of its own, so the first vertex shows only index 0.
+            if (showIndex) ShowPointIndex(allPointList, convertor, i => i.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("DEBUG")]
-        public static void ShowPointList(List<XYZ> pointList, Func<XYZ, point2> convertor)
+        public static void ShowPointList(List<XYZ> pointList, Func<XYZ, point2> convertor, bool showIndex = false)
         {
-            // The points are used in their given order, with no closing point added.
+            // The points are used in their given order, with no closing point added. With
+            // showIndex, each point is labelled with its index; a last point that repeats the
+            // first one within tolerance gets no second label.
             xml_polyline2 polygon = new xml_polyline2();
             polygon.ps = pointList.Select(a => convertor(a)).ToList();
             polygon.is_gram_isArea = false;
+
+            if (showIndex) ShowPointIndex(pointList, convertor, i => i.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("DEBUG")]
-        public static void ShowPointListList(List<List<XYZ>> pointListList, Func<XYZ, point2> convertor)
+        public static void ShowPointListList(List<List<XYZ>> pointListList, Func<XYZ, point2> convertor, bool showIndex = false)
         {
-            // Each inner list becomes its own open polyline.
-            foreach (List<XYZ> pointList in pointListList)
+            // Each inner list becomes its own open polyline. With showIndex, each point is
+            // labelled "list-point", e.g. the second point of the first list reads "0-1".
+            for (int listIndex = 0; listIndex < pointListList.Count; listIndex++)
             {
+                List<XYZ> pointList = pointListList[listIndex];
                 xml_polyline2 polygon = new xml_polyline2();
                 polygon.ps = pointList.Select(a => convertor(a)).ToList();
                 polygon.is_gram_isArea = false;
+
+                if (showIndex) ShowPointIndex(pointList, convertor, i => listIndex + "-" + i);
+            }
+        }
+
+        /// <summary>
+        /// 在每个顶点的位置标注其序号
+        /// </summary>
+        /// <param name="pointList">要标注的顶点</param>
+        /// <param name="convertor">把三维点转换为二维显示点</param>
+        /// <param name="labelOf">由顶点序号得到标注文字</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ShowPointIndex(List<XYZ> pointList, Func<XYZ, point2> convertor, Func<int, string> labelOf)
+        {
+            // A last point that closes back onto the first one (within tolerance) is not
+            // labelled, so no two labels are drawn on top of each other at the start.
+            int count = pointList.Count;
+            if (count > 1 && pointList[count - 1].DistanceTo(pointList[0]) <= MathTool.GetTol2()) count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                xml_text2 indexText = new xml_text2();
+                indexText.text = labelOf(i);
+                indexText.txt_pos = convertor(pointList[i]);
             }
         }
         #endregion
